When SQL objects depend on each other in a cycle, the list returned for comparison can leave out an object that is affected by a modified dependency. Whether it appears depends on the order in which the objects were registered, and an object that relies on the cycle may be ranked level with part of it. Affected objects should always be returned, whatever the registration order. The members of a cycle should count as modified together and rank equally, with no promised order among them, and anything relying on them should come later. Results without cycles must stay as they are.

GetObjectsForCompare takes its order from Sort, and Sort relies on RecursiveSort for two answers about each entry: whether it is modified, directly or through something it depends on, and at what level it sits. RecursiveSort is a plain depth-first walk. It sets the level to 0 on entry, visits the dependencies, raises IsModified when one of them reports true, and stores the highest modified dependency level plus one, or 0 if there is none.

That is sound as long as dependencies never lead back to where the walk began. When they do, the placeholder level of 0 stops the recursion, and the call returns whatever IsModified holds at that moment. The summary says so openly. The trouble is that the flag may not be settled yet: the entry is still in the middle of its own loop, and a later dependency can still raise it.

A small case shows the damage. A depends on B and then on C, B depends on A, and only C is modified. If A is registered first, the walk sets A to 0 and goes to B. B asks about A, gets false, and finishes unmodified at level 0. A then visits C, gets true, and ends up modified at level 1. When the outer loop reaches B, its level is no longer negative, so RecursiveSort just returns false. The result holds C and A, and B is missing even though it relies on C through A.

Register B first and the same graph behaves differently. B is set to 0, A is visited, and A sees B as unmodified but C as modified, so A becomes modified at level 1. That true goes back to B, which becomes modified at level 2. Now all three come back. The same objects with the same dependencies should not give two answers because of the order in which they were added.

The levels suffer too. Take A and B depending on each other, with A modified, and D depending only on B. Starting from A, B reads A's placeholder 0 and takes level 1, A then takes level 2, and D also takes level 2 from B. D relies on A by way of B, yet nothing ranks it after A. The placeholder is read as if it were a real level.

The cause is the same in both cases: the members of a cycle are finished one at a time, while none of them can be finished before the others. If each member reaches every other, they all rely on the same set of things, so they are either all affected or all unaffected. The cycle should therefore be treated as one unit, settled only when everything outside it is known.

I considered repeating the present walk until no flag changes. That would fix the missing B, but not the levels, because inside a cycle each pass can push the levels up again, and an arbitrary cut-off would be needed. Resolving flags first and levels second has the same problem in the second half. Finding the groups of mutually dependent entries handles both at once, and it can be done in a single depth-first walk.

So AssignLevels replaces RecursiveSort. It gives each entry a visit index, puts it on a pending stack, and returns the earliest open index it can reach. If that is lower than its own, the entry belongs to a group opened earlier and stays pending. Otherwise it pops everything down to itself, and that is one complete group. Closed entries get int.MaxValue as their index, so a later entry that points at them is not drawn into their group. Dependencies outside a group always close before the group does.

SetGroupLevel then handles one group. It is modified if any member already is, or if any dependency outside it is, and the level is one more than the highest modified outside dependency, or 0 if there is none. The reset to -1 at the start of Sort gets a second use here: while a group is being settled its own members still hold -1, so they are easy to tell from outside dependencies, which already have a real level. The comment on that reset names RecursiveSort, so it has to be reworded.

Running the first case again with A registered first, A gets index 0 and B gets index 1. B reaches index 0 and stays pending. C gets index 2, closes alone, and takes level 0. A then closes with B as its group, sees C modified at level 0, and both become modified at level 1. Starting from B gives the same flags and levels. In the second case A and B share level 0, and D gets level 1, after both of them.

For graphs without cycles every group has one member, and the arithmetic comes down to what RecursiveSort does today: unmodified dependencies do not raise the level, and a modified one counts as its level plus one. An entry that names itself reaches only its own index, so it still forms a group of one, and its -1 level keeps it out of the calculation. Names with no registered entry are skipped as before. The loop in Sort still goes through m_items in the same sequence, so entries with equal levels are handed over in the same order.

What a caller can notice is limited to cycles. Members that used to be dropped now appear, and two members that used to get levels such as 1 and 2 from the accident of traversal now share one. Their relative order then depends on how the sorted collection treats equal keys, which still has to be checked but should not matter, since no order within a cycle can be right for every member. The header comment promises that each object follows its modified dependencies, which no cycle can satisfy, so it needs that exception spelled out, and GetObjectsForCompare deserves a summary saying the same. Callers register the processed object as modified and add the names it uses as they go, so nothing changes in how they feed the helper.

Two things I leave alone. IsModified is only ever raised during the walk, never lowered, and whether it should be recomputed from scratch is a separate question that depends on how OrderInfo holds it; SetGroupLevel writes it only where it is not already true. The walk also remains recursive, with one call per link in a dependency chain, as now. The visit indexes live in a dictionary keyed by OrderInfo, which probably uses reference identity, in keeping with the reference-style comparison the present code makes between entries.

Tests should pin down the first case in both registration orders, expecting C first and then A and B in either order. The second case should expect D after both A and B. A cycle with nothing modified in or below it should return none of its members, and an entry that lists itself should behave as if it did not. Last, a plain chain, where A depends on B, B depends on C and C is modified, should still give C, B, A at levels 0, 1 and 2, which guards the part that must not move.

@@ -1,6 +1,8 @@
 /*
  * Tracks SQL objects by name, along with the names they depend on and their modified flags, and
- * orders them so that each object comes after the modified dependencies it relies on. Callers
+ * orders them so that each object comes after the modified dependencies it relies on. Objects that
+ * depend on each other in a cycle cannot be ordered that way, so they are treated as one group
+ * that shares its modified state and its level. Callers
  * register objects through AddParent, may add dependencies or change flags later, and then read
  * results through GetObjectsForCompare or GetOriginallyModifiedObjects. Each entry point that
  * takes a name initialises it before lookup, and the shared dictionary is read and written under a
@@ -125,6 +127,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the objects that are modified, directly or through a dependency, followed by the
+		/// tables their foreign keys refer to. If one member of a dependency cycle is affected, all
+		/// its members are returned, in no particular order among themselves.
+		/// </summary>
 		internal List<ISqlObject> GetObjectsForCompare()
 		{
 			SortedCollection<OrderItem> items = Sort();
@@ -159,15 +166,22 @@
 				foreach (KeyValuePair<ObjectName, OrderInfo> valuePair in m_items)
 				{
 					OrderInfo orderInfo = valuePair.Value;
-					// Setting -1 marks every entry unvisited, so RecursiveSort computes each level
-					// once per sort.
+					// Setting -1 marks every entry as having no level yet, so each level is computed
+					// once per sort and SetGroupLevel can tell the members of the group it is
+					// working on from the dependencies outside it.
 					orderInfo.OrderLevel = -1;
 				}
 
+				Dictionary<OrderInfo, int> visited = new Dictionary<OrderInfo, int>();
+				Stack<OrderInfo> pending = new Stack<OrderInfo>();
 				SortedCollection<OrderItem> orderedItems = new SortedCollection<OrderItem>();
 				foreach (KeyValuePair<ObjectName, OrderInfo> valuePair in m_items)
 				{
-					RecursiveSort(valuePair.Value);
+					// An entry reached from an earlier one already has its level.
+					if (valuePair.Value.OrderLevel < 0)
+					{
+						AssignLevels(valuePair.Value, visited, pending);
+					}
 					// Only entries that are modified, directly or through a dependency, are
 					// returned.
 					if (valuePair.Value.IsModified)
@@ -181,31 +195,83 @@
 		}
 
 		/// <summary>
-		/// Returns whether the object is modified. Level 0 is set before dependencies are visited,
-		/// so a cycle leading back here stops the recursion and returns the current flag. Example:
-		/// A depends on B, which is modified and has no dependencies; B gets level 0, and A becomes
-		/// modified with level 1.
+		/// Sets the levels of the entry and of everything it depends on, dependencies first. Entries
+		/// that depend on each other wait in pending until their whole group is known. Returns the
+		/// earliest open visit index the entry reaches, or int.MaxValue once its group is closed.
+		/// Example: A depends on B and C, and B depends on A; C is closed alone, then A with B.
 		/// </summary>
-		private bool RecursiveSort(OrderInfo orderInfo)
-		{
-			int pi = 0;
-			if (orderInfo.OrderLevel < 0)
-			{
-				orderInfo.OrderLevel = 0;
-				foreach (ObjectName dependency in orderInfo.Dependencies)
+		private int AssignLevels(OrderInfo orderInfo, Dictionary<OrderInfo, int> visited, Stack<OrderInfo> pending)
+		{
+			int index = visited.Count;
+			int lowest = index;
+			visited.Add(orderInfo, index);
+			pending.Push(orderInfo);
+			foreach (ObjectName dependency in orderInfo.Dependencies)
+			{
+				OrderInfo depInfo = GetParentInfo(dependency);
+				// Names missing from the dictionary are skipped.
+				if (depInfo != null)
+				{
+					int reached;
+					if (!visited.TryGetValue(depInfo, out reached))
+					{
+						reached = AssignLevels(depInfo, visited, pending);
+					}
+					lowest = System.Math.Min(lowest, reached);
+				}
+			}
+			if (lowest < index)
+			{
+				// The entry belongs to a group that an earlier entry opened and will close.
+				return lowest;
+			}
+
+			List<OrderInfo> group = new List<OrderInfo>();
+			OrderInfo member;
+			do
+			{
+				member = pending.Pop();
+				// A closed entry must not draw later entries into its group.
+				visited[member] = int.MaxValue;
+				group.Add(member);
+			}
+			while (member != orderInfo);
+			SetGroupLevel(group);
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Gives all members of a group the same modified state and level. The dependencies outside
+		/// the group must have their levels already. Example: A depends on B, which is modified and
+		/// has no dependencies; B gets level 0, and A becomes modified with level 1.
+		/// </summary>
+		private void SetGroupLevel(List<OrderInfo> group)
+		{
+			int level = 0;
+			bool isModified = false;
+			foreach (OrderInfo member in group)
+			{
+				isModified |= member.IsModified;
+				foreach (ObjectName dependency in member.Dependencies)
 				{
 					OrderInfo depInfo = GetParentInfo(dependency);
-					// Self-references and names missing from the dictionary are skipped, and
-					// unmodified dependencies do not raise the level.
-					if (orderInfo != depInfo && depInfo != null && RecursiveSort(depInfo))
-					{
-						orderInfo.IsModified = true;
-						pi = System.Math.Max(pi, depInfo.OrderLevel + 1);
-					}
-				}
-				orderInfo.OrderLevel = pi;
-			}
-			return orderInfo.IsModified;
+					// Members of this group still have level -1 and are skipped, and unmodified
+					// dependencies do not raise the level.
+					if (depInfo != null && depInfo.OrderLevel >= 0 && depInfo.IsModified)
+					{
+						isModified = true;
+						level = System.Math.Max(level, depInfo.OrderLevel + 1);
+					}
+				}
+			}
+			foreach (OrderInfo member in group)
+			{
+				if (isModified && !member.IsModified)
+				{
+					member.IsModified = true;
+				}
+				member.OrderLevel = level;
+			}
 		}
 		
 	}
